Callers of the 中药清斗 query wrappers cannot say in what order they want the rows. Reading all records, reading by condition and the unmapped DataSet read all hand back whatever order the data layer produced, and the single-object read by condition returns the first of those rows, so a caller cannot ask for the latest or the lowest match. Please let callers give a sort order, such as a column name with an optional ASC or DESC, on these four reads. Calls that give no order must return exactly what they return today.

All four reads concerned here do the same thing with order: nothing. QueryAll passes the result of SelectAll straight to Mapping, Query_oByCond and Query_osByCond do so with SelectByCond, and Query_ByCond returns the DataSet from Select_ByCond as it comes. None of them has a parameter through which a caller could express an order, so row order is whatever the data layer happens to deliver.

That is a mere inconvenience for the list reads, since a caller can reorder the objects afterwards. For Query_oByCond it is a real gap. It returns oss.objs[0], so when a condition matches several rows the choice among them is made by the incoming order, and the others never reach the caller. Someone who wants the newest match has to use Query_osByCond and search the collection by hand.

The tempting shortcut is to let callers append an ordering clause to cond. I don't want to rely on that. What SelectByCond and Select_ByCond do with the text belongs to the data layer, they are two separate methods, and they may well wrap it differently. QueryAll has no condition at all, so the trick would not help there. Ordering the DataSet after it arrives works the same way for all four reads and needs nothing new from the data layer.

So I add an overload with a trailing sort argument to each of the four, and one private helper, SortRows, which takes the DataSet and the sort text. ADO.NET already understands this kind of expression: DataTable.Select accepts a sort such as a column name followed by DESC, or several columns separated by commas. Sorting happens before Mapping, so the mapped objects follow the sorted rows, provided Mapping walks the rows in order, which it probably does but is worth confirming.

I choose overloads over an optional parameter on the present methods, because an optional parameter changes the compiled signature and assemblies built against the current one would need rebuilding. The present signatures stay and forward with a null sort. SortRows returns the same DataSet instance when the sort is null or empty, so those calls take the same data-layer call and map the same object as now. Query_ByCond(cond) in particular still hands back the very DataSet that Select_ByCond gave it, not a copy.

With a sort, the helper clones the structure of the DataSet and imports the rows in the requested order. I prefer ImportRow to building a table from a DataView, because it keeps each row's state and values, and the clone keeps the schema. That matters for Query_ByCond, whose callers receive the DataSet itself. Only the first table is sorted, as that is presumably the one with the records, but rows of any further table are carried over too, so that nothing silently vanishes from the returned DataSet.

Take a condition that matches three rows whose numeric column N holds 3, 1 and 2, in that order. Today Query_oByCond(cond) yields the object with N = 3, and Query_osByCond(cond) maps 3, 1, 2. Afterwards those two calls give the same. Query_oByCond(cond, "N") yields the object with 1, Query_osByCond(cond, "N DESC") maps 3, 2, 1, and Query_ByCond(cond, "N") returns a DataSet whose first table reads 1, 2, 3.

The comparison follows the column's type, and that can surprise. If N is a text column, "10" sorts before "9", since strings are compared as strings. I don't try to guess numbers out of text. The sort may name only columns that the select returned, and a name that is missing there makes DataTable.Select throw. I let that exception through, because a misspelt column should be seen, and returning null would look like a failed mapping.

A null DataSet needs care. If the data layer returns null, the present lines pass it on to Mapping or to the caller, and the helper must not fail on it first, so it returns null unchanged. A table without rows comes out as an empty table with the same columns, so Mapping gets an equivalent input and Query_oByCond treats no match as it does today. Two comments also need to keep up: the summary at the top should mention the sort, and the remark in Query_ByCond that callers get whatever Select_ByCond returns holds only when no sort is given.

Tests should pin down that each old signature gives the same order as before and that Query_ByCond without a sort returns the data layer's own instance. With a sort, they should check ascending, descending and two-column orders, that Query_oByCond picks the first row of the sorted set, and that an unknown column throws. An empty result and an unsuccessful mapping should give the same outcome with and without a sort. The data-access object is created inside each method, so these probably have to run against a small test database.

@@ -3,7 +3,8 @@
  * creating a new data-access object inside every call so calls share no state. Writes return the
  * data layer's bool as is. The mapped reads convert the selected DataSet into os_ZhongYaoQingDou
  * and return null if mapping fails. Query_ByCond instead returns the DataSet from Select_ByCond
- * without any mapping.
+ * without any mapping. The reads that can select several rows also have an overload with a sort
+ * order, which is applied here to the selected rows and not by the data layer.
  */
 using System;
 using System.Data;
@@ -77,8 +78,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static os_ZhongYaoQingDou QueryAll()
 		{
+		    return QueryAll(null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static os_ZhongYaoQingDou QueryAll(String sort)
+		{
 		    db_ZhongYaoQingDou dal = new db_ZhongYaoQingDou();
-		    DataSet ds = dal.SelectAll();
+		    DataSet ds = SortRows(dal.SelectAll(), sort);
 		    os_ZhongYaoQingDou oss = new os_ZhongYaoQingDou();
 		    bool f = oss.Mapping(ds);
 		    // A null result, not an empty collection, signals that mapping reported failure.
@@ -100,8 +107,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static o_ZhongYaoQingDou Query_oByCond(String cond)
         {
+            return Query_oByCond(cond, null);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static o_ZhongYaoQingDou Query_oByCond(String cond, String sort)
+        {
             db_ZhongYaoQingDou dal = new db_ZhongYaoQingDou();
-            DataSet ds = dal.SelectByCond(cond);
+            // The sort decides which matching row comes first, and so which object is returned.
+            DataSet ds = SortRows(dal.SelectByCond(cond), sort);
             os_ZhongYaoQingDou oss = new os_ZhongYaoQingDou();
             bool f = oss.Mapping(ds);
             if (f) return oss.objs[0];
@@ -111,10 +125,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static os_ZhongYaoQingDou Query_osByCond(String cond)
         {
+            return Query_osByCond(cond, null);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static os_ZhongYaoQingDou Query_osByCond(String cond, String sort)
+        {
             db_ZhongYaoQingDou dal = new db_ZhongYaoQingDou();
             // This path calls SelectByCond, while Query_ByCond below calls the differently named
             // Select_ByCond, and these are separate data-layer methods.
-            DataSet ds = dal.SelectByCond(cond);
+            DataSet ds = SortRows(dal.SelectByCond(cond), sort);
             os_ZhongYaoQingDou oss = new os_ZhongYaoQingDou();
             bool f = oss.Mapping(ds);
             if (f) return oss;
@@ -124,10 +144,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static DataSet Query_ByCond(String cond)
         {
+            return Query_ByCond(cond, null);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataSet Query_ByCond(String cond, String sort)
+        {
             db_ZhongYaoQingDou dal = new db_ZhongYaoQingDou();
-            // The DataSet is returned unmapped, so nothing is replaced with null here and callers
-            // get whatever Select_ByCond returns.
-            return dal.Select_ByCond(cond);
+            // The DataSet is returned unmapped, so nothing is replaced with null here. Without a
+            // sort, callers get whatever Select_ByCond returns; with one, they get a sorted copy.
+            return SortRows(dal.Select_ByCond(cond), sort);
+        }
+
+		/// <summary>
+		/// Returns a copy of the DataSet with the rows of its first table in the given order, for
+		/// example "column1, column2 DESC". Without a sort the DataSet itself is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataSet SortRows(DataSet ds, String sort)
+        {
+            if (ds == null || String.IsNullOrEmpty(sort)) return ds;
+            DataSet sorted = ds.Clone();
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                DataTable table = ds.Tables[i];
+                // Further tables are carried over unsorted, so that no rows are lost.
+                DataRow[] rows = i == 0 ? table.Select(null, sort) : table.Select();
+                foreach (DataRow row in rows)
+                {
+                    sorted.Tables[i].ImportRow(row);
+                }
+            }
+            return sorted;
         }
 		#endregion
     }
